The email address field of self-service enrollment can only ever edit the mail property, although the verification address is a configurable expression that may point at a different one. Where the address is kept elsewhere, the field is never offered and users cannot fill in the address that verification needs. Let the code that creates the initializer choose, optionally, which property the field edits, and offer the field when the verification address refers to that property. Omitting the name, or supplying an empty one, should be rejected when a choice is made. Existing callers must keep getting mail without any change.

The initializer has two sources of truth about where the address lives. One is the verification-address expression, which is configured in the enrollment parameters and can refer to whatever property an administrator picks. The other is GetFieldPropertyName, which returns the literal "mail" whatever that expression says. The two agree in the common setup, but nothing makes them agree in any other.

The consequence shows in the loop over the value references. It compares fieldPropertyName with each ResolvedPropertyName and reports true only on a match. The base class probably passes in what GetFieldPropertyName returned, so the comparison is always against mail. Take an expression whose only reference resolves to otherMailbox: "mail" against "otherMailbox" is false, no other reference remains, and the field does not appear. The user has no place in this form to enter the address that verification is going to use.

The comparison itself is already general, since it works on whatever name it is handed. Only the name is fixed. So the smallest useful step is to make the name a construction-time choice: a second constructor takes a targetPropertyName, and GetFieldPropertyName returns the stored value. With "otherMailbox" passed in, the same expression gives a match, and the field is offered for otherMailbox, provided the base checks accept that property. If the expression refers only to mail while the caller asks for otherMailbox, the field stays away, which is right because filling it in would not help verification.

I considered deriving the property from the expression, for example by taking its first reference. That needs no new argument, but it changes what present callers get: a form that shows no email field today could suddenly offer one for an arbitrary property. An expression can also refer to several properties, and not every one of them need hold an address, so picking one would be a guess. Leaving the choice to the caller keeps the decision with code that knows which property is meant to be edited.

Compatibility matters because the initializer is constructed in two places, the skeleton master page presenter and the enrollment form-view presenter. Both go through the three-argument constructor, the only one there is today, so it keeps its signature and its empty body. I add an overload rather than an optional parameter on that constructor, so the existing signature remains exactly what it is. For those callers the stored name is "mail", and an expression that refers to mail still matches just as it does now.

Construction order needs some care. GetFieldPropertyName is an override, and a base constructor could in principle call it before a derived constructor body has run. C# runs field initializers before the base constructor, so I give _targetPropertyName its default in the initializer and not in the three-argument constructor. Present callers then see "mail" at every moment, even during base construction. For the new overload an early read would still see the default, because the assignment happens afterwards. It still has to be checked that FormViewInitializer only asks for the name later; I expect it probably does, since the name is of use when the form is being prepared.

The new argument also needs a rule for null and empty values. An empty name would normally match no reference, so the field would vanish without any hint that the caller made a mistake. A null name is worse: StringComparer.OrdinalIgnoreCase.Equals treats two nulls as equal, so a reference without a resolved name would count as a match. Falling back to mail silently would hide the mistake as well. Throwing an ArgumentException from the new constructor puts the fault where it arises, and no present caller can run into it.

The name has to be the schema name, not a friendly alias. The comparison uses the resolved side of each reference, so an alias passed as targetPropertyName would not equal it, even when the expression uses that very alias. I say so in the parameter documentation instead of resolving the argument too. Letter case does not matter, because the comparison ignores it. The header comment and the comment in the loop both speak of mail as the only target, so both have to be reworded.

A test should pin down four things. The three-argument constructor with an expression on mail still yields the field for mail. The new constructor with "otherMailbox" yields the field when the expression resolves to that property, also when the argument is written "OTHERMAILBOX". The same constructor yields no field when the expression refers to mail alone. Null and empty names throw ArgumentException. An expression that refers to both properties is worth including too, since either target should then match.

@@ -1,9 +1,9 @@
 /*
- * Form-view initializer for the email address field of self-service enrollment, which always
- * targets the mail property. The field is added only when the base checks pass and the configured
- * verification-address expression refers to mail after its aliases are resolved against the user's
- * class in the service schema. The field is required unless the enrollment parameters allow
- * bypassing an empty address.
+ * Form-view initializer for the email address field of self-service enrollment, which targets the
+ * mail property unless the caller names another one. The field is added only when the base checks
+ * pass and the configured verification-address expression refers to the target property after its
+ * aliases are resolved against the user's class in the service schema. The field is required unless
+ * the enrollment parameters allow bypassing an empty address.
  */
 using System;
 
@@ -19,6 +19,13 @@
 {
     internal class EmailAddressFormViewInitializer : FormViewInitializer
     {
+        // The property that the field edits when the caller names none.
+        private const string DefaultTargetPropertyName = "mail";
+
+        // Initialized here rather than in a constructor, so that the default is already in place
+        // while the base constructor runs.
+        private readonly string _targetPropertyName = DefaultTargetPropertyName;
+
         public EmailAddressFormViewInitializer(
             IAdmTop userAdmObject,
             IAdmPasswordSelfServiceEnrollmentParameters2 enrollmentParameters,
@@ -27,10 +34,36 @@
         {
         }
 
+        /// <summary>
+        /// Initializes the field for an email address that is kept in the specified property.
+        /// </summary>
+        /// <param name="userAdmObject">The user the form is shown for.</param>
+        /// <param name="enrollmentParameters">The self-service enrollment parameters.</param>
+        /// <param name="formView">The form view the field belongs to.</param>
+        /// <param name="targetPropertyName">
+        /// The schema name of the property to edit. An alias does not work here, because the name is
+        /// compared with the resolved names in the verification-address expression.
+        /// </param>
+        /// <exception cref="ArgumentException">The property name is null or empty.</exception>
+        public EmailAddressFormViewInitializer(
+            IAdmTop userAdmObject,
+            IAdmPasswordSelfServiceEnrollmentParameters2 enrollmentParameters,
+            IDirectoryObjectFormView formView,
+            string targetPropertyName)
+            : base(userAdmObject, enrollmentParameters, formView)
+        {
+            if (string.IsNullOrEmpty(targetPropertyName))
+            {
+                throw new ArgumentException("The target property name must be specified.", "targetPropertyName");
+            }
+
+            this._targetPropertyName = targetPropertyName;
+        }
+
         /// <inheritdoc />
         protected override string GetFieldPropertyName()
         {
-            return "mail";
+            return this._targetPropertyName;
         }
 
         /// <inheritdoc />
@@ -56,7 +89,7 @@
                 foreach (ValueReference reference in expression.FindAllValueReferences())
                 {
                     // Names are compared case-insensitively after alias resolution, so a reference
-                    // written as an alias of mail still matches.
+                    // written as an alias of the target property still matches.
                     if (StringComparer.OrdinalIgnoreCase.Equals(fieldPropertyName, reference.ResolvedPropertyName))
                     {
                         return true;
